The pointer arrow takes a set of sides that its caller allows it to approach from, but it does not always keep to them. When none of the allowed sides has comfortable room, it goes to whichever side of the anchor has the most space, even one the caller ruled out, and can land on something the caller meant to keep clear. It should stay on an allowed side as long as its resting place there is still within the overlay, and only otherwise go elsewhere. Placements that already find a comfortable side must not change.

The constructor decides where the arrow comes from in one long chain of conditions. The early branches all ask for one of canLeft, canRight, canTop or canBottom, and canLeft shows what that means: the window positions permit the side, and a probe box half an offset outside the edge fits wholly inside the overlay. As long as one of those branches matches, the caller's wish is respected.

The trouble is in the last four branches. They compare only leftMult, rightMult, topMult and bottomMult, the gaps in 25-unit steps, and never look at the permission again. They are reached exactly when every permitted side has failed its room test, so a side the caller excluded is a very likely winner: it has had no chance to win earlier, and it often has the largest gap.

The root cause is that the can flags fold two different questions into one bool. "The caller forbids this side" and "the probe does not quite fit here" both come out as false, and by the end of the chain nothing can tell them apart. The first is a rule and the second is a preference about comfort. The last resort has to relax the second while keeping the first.

Take an overlay from 0 to 800 across and 0 to 600 down, with an anchor from 300 to 400 across and 20 to 60 down, where only the top is permitted. The multiples are 12 for left, 16 for right, 0.8 for top and 21.6 for bottom. The probe above the anchor is centred at y -5, outside the overlay, so canTop is false, and the other three are false by permission. The present chain falls to its last branch and picks the bottom, so the arrow starts at y 110 and points up from the one area the caller most plausibly wanted left alone.

Under the new rule the same anchor gets the top. The slide stops 15 units short of the edge, so the arrow comes to rest at y 5, inside the overlay and on the side that was asked for. It does start at y -30, above the overlay, so the first part of the slide happens out of sight. I accept that, because the arrow spends its life near the resting point and the start is only where it fades in from.

Honouring the permission without any limit would be wrong, though. If the anchor sits flush with the top, the arrow would rest at y -15 and the player would probably see almost nothing, which defeats a pointer entirely. So a permitted side counts in the last resort only if the resting point is on the overlay. That limit follows from numbers already present: ARROW_OFFSET less ARROW_MAX_MOVE is 15 units, which is 0.6 of a 25-unit step. I derive ARROW_REST_MULT from those constants so that it follows them if someone retunes the slide.

Moving the first anchor up to span 10 to 50 shows the other side of that limit. Its top multiple is 0.4, under 0.6, so no permitted side is usable and the choice goes back to the roomiest of all four. That is the bottom at 22, with a start at y 100, the same as today. The constructor therefore always yields a direction, even when the caller permits nothing at all.

When several permitted sides are tight, the roomiest of them should win. With left and top permitted and an anchor 20 from the left, 22 from the top, 680 from the right and 538 from the bottom, the present chain picks the right at 27.2. The new rule compares only left at 0.8 and top at 0.88 and takes the top. Sides that do not qualify are scored 0, and since any qualifying side is at least 0.6, a positive maximum is a safe sign that one exists.

I considered appending the permission calls to the three final conditions and leaving the rest alone. That does not work cleanly, because each of those conditions compares against all the sides that come after it, so a forbidden side with a large gap would still block a permitted one from winning and the chain would slide into its unconditional else. The comparison has to run on filtered values, which is why I want it in a helper that can be called once with the filtered multiples and once with the raw ones.

RoomiestDir keeps the present order of comparison, including ties: left must be strictly greater than all three others, right strictly greater than top and bottom, and an equal top and bottom goes to the bottom. Using the same function for both calls means the fully unconstrained case gives what it gives now, and ties among permitted sides are settled by the same order.

Every branch also repeats four assignments, two for the edge point and two for the direction, and the edge follows entirely from the direction. If the last resort returns a direction, the edge has to be worked out from it anyway, so I let every branch set only dir_ and derive arrowPos_ once through EdgePoint. It reads l_, r_, t_ and b_ directly rather than computing from the centre and half the size, so the coordinates are exactly the ones assigned today, with no rounding drift. The unit vectors come from Vector2Util.

The conditions of the first eight branches stay as they are, in the same order, with the same strict and non-strict comparisons and the same 0.35 limit. The anchor that is 100 from the left and 5 from the right still brings the arrow in from the left when that side fits. The constructor's signature stays too, which matters because the research button and the UI manager both build arrows through it. What they can notice is a different side in tight layouts, and a start point that may lie outside the overlay.

One limit remains. The usable test measures only the gap toward the side in question, not the position along the edge. An anchor whose centre is close to a corner can fail the probe because the box sticks out sideways, and the last resort now keeps the permitted side there, with the arrow centred on the anchor and possibly clipped a little at the overlay border. I think that is what a caller naming that side would want. An anchor whose centre is itself outside the overlay is poorly served by any choice, and I leave that alone.

A test should pin the tight single-side case with the top permitted at a gap of 20, the same anchor at a gap of 10 falling back to the bottom, and the boundary at exactly 15, which must count as usable. It should also cover two tight permitted sides, a caller that permits nothing, and one comfortable placement per side to show that those are unmoved. Checking the start point and the orientation together is worthwhile, since both now hang on the one direction.

@@ -1,7 +1,8 @@
 /*
  * Shows a pointer that slides toward a rectangle on the overlay to draw the eye to it, plus a
  * four-way variant built from small arrows. Arrow's constructor picks which side of the anchor to
- * approach from. It then places a hidden arrow graphic and four shields at a start point and
+ * approach from, keeping to the sides its caller permits while the arrow can still rest on the
+ * overlay there. It then places a hidden arrow graphic and four shields at a start point and
  * registers the graphic with the scene manager. update slides and fades the arrow in until close
  * or its lifetime switches it to fading out, and doneUpdating reports when that fade reaches zero
  * so the owner can call free. Arrow4Way forwards moves and updates to its four parts and retries
@@ -35,6 +36,11 @@
         /// </summary>
         private static readonly float ARROW_MAX_MOVE = 35f;
         /// <summary>
+        /// Smallest gap, in steps of half ARROW_OFFSET, that keeps the centre of the resting arrow on
+        /// the overlay: 15 units, or 0.6 of a step.
+        /// </summary>
+        private static readonly float ARROW_REST_MULT = (ARROW_OFFSET - ARROW_MAX_MOVE) / (ARROW_OFFSET * 0.5f);
+        /// <summary>
         /// Seconds for alpha to rise from 0 to 1 while fading in; fading out also lowers alpha by 1
         /// over this time.
         /// </summary>
@@ -78,6 +84,10 @@
 
 
 
+        /// <summary>
+        /// positions names the sides the arrow may come in from. Another side is used only when the
+        /// arrow would come to rest outside the overlay on every permitted one.
+        /// </summary>
         public Arrow(AABBox anchorBounds, SceneType sceneType, WindowPositions positions, float lifeTime, LimboMgr limboMgr)
         {
             lifeTime_ = lifeTime;
@@ -97,7 +107,8 @@
             // check left
             arrowPos_.x = anchorBounds.l_ - offset;
             // A side is allowed only if the window positions permit it and a probe box centred
-            // half an offset outside that edge fits wholly inside the overlay.
+            // half an offset outside that edge fits wholly inside the overlay. LastResortDir drops
+            // the probe test but still asks the window positions.
             arrowPos_.y = anchorBounds.center_.y;
             ArrowBoundsHorz.moveTo(arrowPos_);
             bool canLeft = positions.canLeft() && overlayBounds.contains(ArrowBoundsHorz);
@@ -129,88 +140,42 @@
             // gives leftMult 4 and rightMult 0.2, so the arrow comes in from the left.
             if (canLeft && leftMult > 1 && rightMult < 0.35)
             {
-                arrowPos_.x = anchorBounds.l_;
-                arrowPos_.y = anchorBounds.center_.y;
-                dir_.x = 1;
-                dir_.y = 0;
+                dir_ = Vector2Util.UNIT_X;
             }
             else if (canRight && rightMult > 1 && leftMult < 0.35)
             {
-                arrowPos_.x = anchorBounds.r_;
-                arrowPos_.y = anchorBounds.center_.y;
-                dir_.x = -1;
-                dir_.y = 0;
+                dir_ = Vector2Util.NEG_UNIT_X;
             }
             else if (canTop && topMult > 1 && bottomMult < 0.35)
             {
-                arrowPos_.x = anchorBounds.center_.x;
-                arrowPos_.y = anchorBounds.t_;
-                dir_.x = 0;
-                dir_.y = 1;
+                dir_ = Vector2Util.UNIT_Y;
             }
             else if (canBottom && bottomMult > 1 && topMult < 0.35)
             {
-                arrowPos_.x = anchorBounds.center_.x;
-                arrowPos_.y = anchorBounds.b_;
-                dir_.x = 0;
-                dir_.y = -1;
+                dir_ = Vector2Util.NEG_UNIT_Y;
             }
             else if (canTop && topMult >= 1 && (topMult > bottomMult || !canBottom))
             {   
-                arrowPos_.x = anchorBounds.center_.x;
-                arrowPos_.y = anchorBounds.t_;
-                dir_.x = 0;
-                dir_.y = 1;
+                dir_ = Vector2Util.UNIT_Y;
             }
             else if (canBottom && bottomMult >= 1)
             {
-                arrowPos_.x = anchorBounds.center_.x;
-                arrowPos_.y = anchorBounds.b_;
-                dir_.x = 0;
-                dir_.y = -1;
+                dir_ = Vector2Util.NEG_UNIT_Y;
             }
             else if (canLeft && leftMult >= 1 && (leftMult > rightMult || !canRight))
             {
-                arrowPos_.x = anchorBounds.l_;
-                arrowPos_.y = anchorBounds.center_.y;
-                dir_.x = 1;
-                dir_.y = 0;
+                dir_ = Vector2Util.UNIT_X;
             }
             else if (canRight && rightMult >= 1)
             {
-                arrowPos_.x = anchorBounds.r_;
-                arrowPos_.y = anchorBounds.center_.y;
-                dir_.x = -1;
-                dir_.y = 0;
-            }
-            else if (leftMult > rightMult && leftMult > topMult && leftMult > bottomMult)
-            {
-                arrowPos_.x = anchorBounds.l_;
-                arrowPos_.y = anchorBounds.center_.y;
-                dir_.x = 1;
-                dir_.y = 0;
-            }
-            else if (rightMult > topMult && rightMult > bottomMult)
-            {
-                arrowPos_.x = anchorBounds.r_;
-                arrowPos_.y = anchorBounds.center_.y;
-                dir_.x = -1;
-                dir_.y = 0;
-            }
-            else if (topMult > bottomMult)
-            {
-                arrowPos_.x = anchorBounds.center_.x;
-                arrowPos_.y = anchorBounds.t_;
-                dir_.x = 0;
-                dir_.y = 1;
+                dir_ = Vector2Util.NEG_UNIT_X;
             }
             else
             {
-                arrowPos_.x = anchorBounds.center_.x;
-                arrowPos_.y = anchorBounds.b_;
-                dir_.x = 0;
-                dir_.y = -1;
-            }
+                dir_ = LastResortDir(positions, leftMult, rightMult, topMult, bottomMult);
+            }
+
+            arrowPos_ = EdgePoint(anchorBounds, dir_);
 
             // The start point sits ARROW_OFFSET back from the chosen edge, against dir_; a top
             // edge at y 300 gives a start at y 250.
@@ -234,6 +199,72 @@
 
             currTime_ = 0;
             fadeIn_ = true;
+        }
+
+        /// <summary>
+        /// Picks the direction when no permitted side passes the constructor's room tests. The
+        /// roomiest permitted side where the resting arrow stays on the overlay wins; without one,
+        /// the roomiest of all four does, permitted or not.
+        /// </summary>
+        private static Vector2 LastResortDir(WindowPositions positions, float leftMult, float rightMult,
+            float topMult, float bottomMult)
+        {
+            float left = UsableMult(positions.canLeft(), leftMult);
+            float right = UsableMult(positions.canRight(), rightMult);
+            float top = UsableMult(positions.canTop(), topMult);
+            float bottom = UsableMult(positions.canBottom(), bottomMult);
+
+            if (Mathf.Max(left, right, top, bottom) > 0)
+            {
+                return RoomiestDir(left, right, top, bottom);
+            }
+
+            return RoomiestDir(leftMult, rightMult, topMult, bottomMult);
+        }
+
+        /// <summary>
+        /// Scores a side 0 when it is forbidden or too tight, so any usable side beats it.
+        /// </summary>
+        private static float UsableMult(bool permitted, float mult)
+        {
+            return permitted && mult >= ARROW_REST_MULT ? mult : 0;
+        }
+
+        /// <summary>
+        /// Direction toward the anchor from the side with the largest value; on a tie the later of
+        /// left, right, top, bottom wins.
+        /// </summary>
+        private static Vector2 RoomiestDir(float left, float right, float top, float bottom)
+        {
+            if (left > right && left > top && left > bottom)
+            {
+                return Vector2Util.UNIT_X;
+            }
+            if (right > top && right > bottom)
+            {
+                return Vector2Util.NEG_UNIT_X;
+            }
+
+            return top > bottom ? Vector2Util.UNIT_Y : Vector2Util.NEG_UNIT_Y;
+        }
+
+        /// <summary>
+        /// Middle of the edge that an arrow travelling along dir meets first; dir is a unit axis
+        /// vector, so (1,0) gives the left edge.
+        /// </summary>
+        private static Vector2 EdgePoint(AABBox bounds, Vector2 dir)
+        {
+            Vector2 edge = bounds.center_;
+            if (dir.x != 0)
+            {
+                edge.x = dir.x > 0 ? bounds.l_ : bounds.r_;
+            }
+            else
+            {
+                edge.y = dir.y > 0 ? bounds.t_ : bounds.b_;
+            }
+
+            return edge;
         }
 
         /// <summary>
